The tier settings for grind stories are spread over three parallel switch statements. Each one repeats the same fallback to tier 1 and copies the tier 1 value into its default branch. Adding or retuning a tier means changing all three in step, and it is easy to let one drift. The per-tier values should live in one place, with one shared fallback rule. The results for every tier must stay exactly as they are now.

At present `GetTargetNumByTier`, `GetA` and `GetB` each switch on the tier separately. Cases 1, 2 and 3 return that tier's value. The default branch returns tier 1's value again: `TargetNum.TIER_1`, `2.8005548f` and `-0.97061443f` each appear twice. The fallback rule described in the summary ("falls back to tier 1, as GetA and GetB also do") is therefore enforced three times, by convention only. The data is really a small table: a target minimum plus the two coefficients of the fitted curve y = ax^B. The code spreads that table across control flow, so the rows for one tier are never seen together.

I plan to hold the values in three static readonly arrays indexed from zero, one per quantity. A single `TierIndex` helper turns a tier into an index and maps anything outside 1 to the table length onto index 0. The three public methods then become one-line lookups. I keep their names and signatures, because `Create` calls them and other code may too.

I considered a single switch that returns a small struct holding all three values. That would still need a default branch repeating tier 1 and would add a type. Parallel arrays keep the literals exactly where they are now, one per tier, and put the fallback in exactly one comparison. Only the arrays have to be kept the same length, and a comment next to them says so. The helper bounds its check on `tierTargets.Length`, so a fourth tier needs only new array entries.

The behaviour must not change, and the examples show it doesn't. Tier 2 gives index 1, which yields `TargetNum.TIER_2` (4), a = 3.7950995 and B = -0.9739398, the same as case 2 today. Tier 0, tier -1 and tier 7 all fail the range check and give index 0: `TIER_1`, 2.8005548 and -0.97061443, which is what the default branches return now. The float literals are copied digit for digit, so the curve computed in `Create` keeps its values. The tier 1 example in its comment, (10/2.8006)^(1/-0.9706) ≈ 0.27, still holds. The enum values stay unchanged, so the `(float)` cast used as the clamp minimum sees the same numbers.

One detail needs care. The static field initializers do not depend on `TierIndex`, and the helper reads `tierTargets.Length` only at call time, so initialization order does not matter. No comment elsewhere becomes false: the summary above `GetTargetNumByTier` still describes the fallback correctly. A test should call all three methods for tiers -1, 0, 1, 2, 3 and 4 and compare each result with the literal it returns today. In particular, every out-of-range tier should give exactly the tier 1 triple, and tier 3 should still give `TIER_3`, 4.825177 and -0.9773498.

@@ -31,30 +31,27 @@
 	/// Any tier other than 1, 2 or 3 falls back to tier 1, as GetA and GetB also do.
 	/// </summary>
 	public TargetNum GetTargetNumByTier(int tier) {
-		switch (tier) {
-		case 1: return TargetNum.TIER_1;
-		case 2: return TargetNum.TIER_2;
-		case 3: return TargetNum.TIER_3;
-		default: return TargetNum.TIER_1;
-		}
+		return tierTargets[TierIndex(tier)];
+	}
+
+	// Per-tier values, index 0 holds tier 1. The three tables must keep the same length.
+	private static readonly TargetNum[] tierTargets = { TargetNum.TIER_1, TargetNum.TIER_2, TargetNum.TIER_3 };
+	private static readonly float[] tierA = { 2.8005548f, 3.7950995f, 4.825177f };
+	private static readonly float[] tierB = { -0.97061443f, -0.9739398f, -0.9773498f };
+
+	/// <summary>
+	/// Maps a tier to its table index; a tier outside 1 to the table length maps to tier 1.
+	/// </summary>
+	private static int TierIndex(int tier) {
+		return (tier >= 1 && tier <= tierTargets.Length) ? tier - 1 : 0;
 	}
 
 	// Fit a Exp Function y = ax^(B)
 	public float GetA(int tier) {
-		switch (tier) {
-		case 1: return 2.8005548f;
-		case 2: return 3.7950995f;
-		case 3: return 4.825177f;
-		default: return 2.8005548f;
-		} 
+		return tierA[TierIndex(tier)];
 	}
 	public float GetB(int tier) {
-		switch (tier) {
-		case 1: return -0.97061443f;
-		case 2: return -0.9739398f;
-		case 3: return -0.9773498f;
-		default: return -0.97061443f;
-		} 
+		return tierB[TierIndex(tier)];
 	}
 
 	/// <summary>
